In the grid variable dialog, a dropdown or rank question shows how many response options its list holds, but not which list that is. Two lists of the same length look identical, so users must open the response options dialog just to check. Hovering over either button that opens that dialog should show the name of the list currently in use, and nothing when no list is set.

When the select handler finishes, it reports the chosen list only as a number: txtNumResponseOptions gets the parent list's count, or "0" when no parent list is found. The name is held in m_strComboListName, and nothing in these lines puts it on screen. The rank format has its own button, cmdRankSpecifyResps, and its own name field, m_strRankListName, and probably has the same gap. The number alone cannot tell one list from another of equal length.

I want the name to appear on the buttons that open the response options dialog, because that is where a user wonders which list is about to open. The form already has ToolTipMain, so a hover hint needs no layout change. The count boxes look like the more obvious target, but they may well be disabled or read-only displays, and a disabled control gets no hover events. A visible label would mean rearranging the designer layout for a small piece of information.

The main choice is when to set the text. Setting it at the end of each click handler would leave the hint missing until the button has been used once, which is exactly the trip the user should be spared. Setting it once in the constructor is too early, since no variable has been supplied by then. I therefore subscribe to MouseEnter on both buttons in the constructor, after the designer controls exist, and read the name field at that moment. Whatever loaded or changed the name beforehand, the hint follows it without any other code having to refresh it.

Take a select list named "Brands" with five items. At present the box shows "5" and these lines offer nothing more; with the change the box still shows "5" and hovering over the button gives "Response list: Brands". If the user then confirms a different list, "Colours", also with five items, the box stays at "5" but the next hover reads "Response list: Colours". With an empty or null name the text becomes an empty string, which makes ToolTip show nothing, so no dangling prefix appears. That also clears a hint left from an earlier name.

The change flags and the count logic stay out of this: hovering sets no m_bChanged flag, so looking at a hint cannot mark a setting as edited. Callers construct the form without arguments and then call Initialize, and that keeps working as it does. Two things still have to be checked: whether the designer already gives either button its own hint, which the list name would replace, and what the name fields hold when several variables with different lists are edited together; probably they are empty. A test should pin down the hint for a named list, for an empty name, after a switch of list, and that each button reads its own field.

@@ -258,6 +258,10 @@
             ListItemText = "";
             _allowItemTextEdit = true;
             InitializelblInputLabelPos();
+            // The list names are not known yet, so the hints are filled in on hover instead of
+            // here.
+            cmdSpecifyResponseOptions.MouseEnter += cmdSpecifyResponseOptions_MouseEnter;
+            cmdRankSpecifyResps.MouseEnter += cmdRankSpecifyResps_MouseEnter;
         }
 
         /// <summary>
@@ -484,6 +488,29 @@
         }
 
         /// <summary>
+        /// The count box shows only how many options there are, so hovering over the button names
+        /// the list they come from. No change flag is set.
+        /// </summary>
+        private void cmdSpecifyResponseOptions_MouseEnter(object sender, EventArgs e) {
+            SetListNameHint(cmdSpecifyResponseOptions, m_strComboListName);
+        }
+
+        private void cmdRankSpecifyResps_MouseEnter(object sender, EventArgs e) {
+            SetListNameHint(cmdRankSpecifyResps, m_strRankListName);
+        }
+
+        /// <summary>
+        /// Shows the list name as the button's tool tip; an empty name clears the tip.
+        /// </summary>
+        private void SetListNameHint(Button button, string listName) {
+            string hint = string.IsNullOrEmpty(listName) ? "" : "Response list: " + listName;
+            // Left alone when the text is already right, so repeated hovering does not reset it.
+            if (ToolTipMain.GetToolTip(button) != hint) {
+                ToolTipMain.SetToolTip(button, hint);
+            }
+        }
+
+        /// <summary>
         /// The open-end numeric boxes raise Change; each handler only sets its own flag and does
         /// not check the value.
         /// </summary>
